The plane panel has an inspector slot for labels that should take on the selected plane's colour, but nothing ever colours them. Only the plane name changes colour. Any labels assigned there should follow the current plane's type colour whenever the selection changes.

The component exposes a public `m_NeedChangeColorLabel` array, described as labels that need a colour change. `SetStartLabelColor` asks `Game.GetPlaneTypeLabelColor` for the colour of the current plane and assigns it only to `m_PlaneName.color`. Nothing reads `m_NeedChangeColorLabel`. A designer who drags extra labels into that slot sees them keep their authored colour while the name next to them switches colour, so the panel looks inconsistent. The fix belongs where the colour is already computed. `Update` calls `SetStartLabelColor(Globe.list_currentIndex+1)` on every redraw, so tinting the array inside that method keeps it in step with the name on each selection change. It also needs only one lookup of the `EventObj` component instead of a second one.

I considered tinting the labels in `Update` directly. That would split one visual rule across two places, and `SetStartLabelColor` already owns the plane-colour decision. The array keeps its public name, because scenes and setup code probably serialize it. Only its comment is sharpened to say what it now does.

There are some edge cases. The array can be null or empty when the component is built in code. The scene setup fills many fields but never this one, so the loop is guarded against a null array, and empty slots inside it are skipped rather than throwing. With an empty or unassigned array, the behaviour is exactly what it is today: only `m_PlaneName` changes. A test should select plane index 2 (colour parameter 3) with two labels assigned, and check that both labels and `m_PlaneName` carry the colour returned for 3. It should then switch to index 0 and check that all of them follow to the colour for 1. A second case with the array left null should check that the redraw completes and the name is still coloured.

For example, with the current code and index 2 selected, only the plane name takes the colour for plane 3, and assigned labels keep their authored colour. With the new code, the name and every non-null entry of `m_NeedChangeColorLabel` take that colour.

@@ -14,7 +14,7 @@
     public int m_Offset;
     //Plane Object
     public GameObject[] m_PlaneObj;
-    //Need Change Color Label
+    //Need Change Color Label, tinted with the current plane's type color together with m_PlaneName
     public UILabel[] m_NeedChangeColorLabel;
     //ActionPoints CD Label
     public UILabel m_ActionPointsCDLabel;
@@ -167,6 +167,16 @@
         Game gameRef = GameObject.FindGameObjectWithTag("EventObj").GetComponent<Game>();
         Color newcolor = gameRef.GetPlaneTypeLabelColor(_Param);
         m_PlaneName.color = newcolor;
+
+        //Other labels that follow the plane type color
+        if (m_NeedChangeColorLabel != null)
+        {
+            for (int i = 0; i < m_NeedChangeColorLabel.Length; i++)
+            {
+                if (m_NeedChangeColorLabel[i] != null)
+                    m_NeedChangeColorLabel[i].color = newcolor;
+            }
+        }
     }
 
     private void OwnPlane(bool _Own)
